The providers report every node with a type word such as "app" or "group", but nothing shared lets them take such words back in. A tool that should answer only for the apps or the results of a subtree has to bring its own word list, its own check and its own walk over the tree, and these can drift from the words we report. Give the providers one common way to offer the type words, read a filter made of them, and pick the matching nodes of a subtree. What the tools answer today must stay as it is.

The node vocabulary works in one direction only today. The switch over the handler classes turns a node into one of eight words, from "root" to "other", and those words exist nowhere else in the base class except as literals in its arms. For positions there is already a `Positions` array next to the parsing, so a tool can offer the permitted words and read them back. Node types have the output half and nothing more.

This matters because a project tree can be large and mixed. An assistant that wants to know which apps sit below a group probably gets parameters, properties and results along with them and has to sort them out itself. A type filter is the natural answer, and the word it would send is the same word it has just read in an earlier reply. Accepting exactly that word is what makes the filter easy to use.

I want this in the base class and not in one provider. The structure provider reports `NodeType(node)`, while the editing and execution providers count app nodes below a node, so several of them already deal with types and subtrees. If each one wrote its own list, adding a handler class later would mean finding all of them, and a forgotten one would reject a word that another tool reports.

To keep both directions together I name the eight words once as private constants and use them in the switch and in a new `NodeTypes` array. Keeping the literals and adding an array beside them would be shorter, and it is how the position words are handled, but a typo in one of sixteen places would then go unnoticed. The constant values are the same strings as before, so each handler class still gets the word it gets now. The constants stay private, because providers need the array and the methods, not the single names.

The array includes "other". It is tempting to leave it out as a leftover category, but it is a word that the switch really hands out. A caller who sees a node of type "other" should be able to ask for more of the same, and the rule that every reported word can be used as a filter is simple enough to remember without exceptions.

For the filter itself I take one text with words separated by commas, read by `ParseNodeTypes`. Tool calls already hand over text arguments, as the position argument of the editing provider shows, so this form needs nothing new from the call object. Spaces around a word are trimmed and empty parts are skipped. "app, result" therefore gives a set of "app" and "result", and "app,app," gives a set with only "app".

An absent filter has to mean no narrowing, and I return null for that instead of an empty set. An empty set read literally would match no node at all, which is the opposite of what someone who leaves out an optional argument expects. The same null comes back for an empty text or for a lone comma, since neither names a type. The method that picks nodes treats null as everything, so a provider can pass the parsed value on without a branch of its own.

An unknown word is an error and not something to ignore. If "apps" were dropped silently, the filter would become empty and the tool would answer with the whole subtree, which looks like a valid reply to a different question. `ParseNodeTypes` throws an `OaxArgumentException` that names the offending word and lists the eight permitted ones, so the next attempt can be right. The comparison is exact, so "App" is refused too. The list in the message makes that easy to correct, and a strict rule keeps the accepted words identical to the reported ones.

The second half is the walk. `SubtreeNodes` returns the node itself and everything below it in tree order, each parent ahead of its children, keeping only nodes whose type is in the set. The important point is that a node which does not match is still descended into. Take a group that holds two apps, each with one result. With the filter "app" the group is left out but both apps are found, and with "result" the two results are found although neither the group nor the apps match. Without a filter the list has all five nodes.

I collect into a list and do not write a lazy iterator. A lazy sequence would read `Children` while the provider is already building its answer, and an editing tool that changes the tree while looping over it would then probably fail in the middle. A list is settled before the caller sees it. The cost is one reference per matching node, which is small compared with the reply that is written from it.

`AppNodesHoldingResults` has its own recursion over `Children` today. With a shared walk next to it, that would be a second copy of the same descent, so I let it count over `SubtreeNodes`. I deliberately ask for the unfiltered walk and keep the `is AppNodeHandler` test. The switch asks for `SwitchNodeHandler` before `AppNodeHandler`, so if one class ever derived from the other, filtering by the word "app" could count differently from the class test. That question does not need to be opened here.

The count stays the same on an example. For a group with one app that has three results and one app whose `Results` is null, the present lines add 0 for the group, 1 for the first app and 0 for the second, giving 1. The new expression sees the same three nodes in the same order and applies the same condition, so it also gives 1. A supplied `picks` test still takes the place of the check on results, and it is still asked for a parent before its children. An app node whose `App` is null is still not counted.

The tools themselves do not take a filter through this change alone. A provider that wants one offers `NodeTypes` in its argument description, passes the text to `ParseNodeTypes` and hands the result to `SubtreeNodes`. Which tools should have it is a decision for each provider, and until one does, no reply changes. The names I add are either private or new protected members. A provider that happens to have a member with one of the protected names would get a hiding warning, so that still has to be checked when building.

Tests should pin the round trip first: each handler class yields a word that `NodeTypes` contains and that `ParseNodeTypes` accepts. After that come null, an empty text and a lone comma giving null, "app, result" giving two words, and "App" and "apps" being refused with the word in the message. For the walk, a match below a node that does not match is the case most easily broken, together with the order of parent and child. The count of app nodes deserves one case with and one without a `picks` test, since its descent is now shared.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using ApplicationLogic.Tree;
@@ -7,10 +8,19 @@
 namespace OAXMcpTools.Providers
 {
     /// <summary>
-    /// What the providers share: the context, the consent check and the node vocabulary.
+    /// What the providers share: the context, the consent check, the node vocabulary and the walk over a subtree.
     /// </summary>
     public abstract class OaxProviderBase : IOaxSubToolProvider
     {
+        private const string RootType = "root";
+        private const string SwitchType = "switch";
+        private const string AppType = "app";
+        private const string GroupType = "group";
+        private const string ParameterType = "parameter";
+        private const string PropertyType = "property";
+        private const string ResultType = "result";
+        private const string OtherType = "other";
+
         protected OaxProviderBase(IOaxMcpContext context)
         {
             Context = context ?? throw new ArgumentNullException(nameof(context));
@@ -93,29 +103,76 @@
         /// </summary>
         protected static int AppNodesHoldingResults(BaseNodeHandler node, Func<ApplicationLogic.Apps.BaseApp, bool> picks = null)
         {
-            var count = node is AppNodeHandler app && app.App is not null && (picks?.Invoke(app.App) ?? app.App.Results?.Count > 0) ? 1 : 0;
+            return SubtreeNodes(node).Count(candidate =>
+                candidate is AppNodeHandler app && app.App is not null
+                && (picks?.Invoke(app.App) ?? app.App.Results?.Count > 0));
+        }
+
+        public static string NodeType(BaseNodeHandler node)
+        {
+            return node switch
+            {
+                RootNodeHandler => RootType,
+                SwitchNodeHandler => SwitchType,
+                AppNodeHandler => AppType,
+                GroupNodeHandler => GroupType,
+                ParameterNodeHandler => ParameterType,
+                PropertyNodeHandler => PropertyType,
+                ResultNodeHandler => ResultType,
+                _ => OtherType
+            };
+        }
+
+        /// <summary>
+        /// The node types a comma separated filter names, or null when it names none: then
+        /// nothing is narrowed. An unknown word fails the call.
+        /// </summary>
+        protected static HashSet<string> ParseNodeTypes(string types)
+        {
+            var picked = new HashSet<string>();
+
+            foreach (var part in (types ?? "").Split(','))
+            {
+                var word = part.Trim();
+
+                if (word.Length == 0)
+                {
+                    continue;
+                }
+
+                if (!NodeTypes.Contains(word))
+                {
+                    throw new OaxArgumentException($"The node type '{word}' is unknown. The types are: {string.Join(", ", NodeTypes)}.");
+                }
+
+                picked.Add(word);
+            }
+
+            return picked.Count == 0 ? null : picked;
+        }
+
+        /// <summary>
+        /// The nodes of the subtree, the node included, in tree order; with types given only those
+        /// of these types. Nodes below one that does not match are found all the same.
+        /// </summary>
+        protected static List<BaseNodeHandler> SubtreeNodes(BaseNodeHandler node, HashSet<string> types = null)
+        {
+            var found = new List<BaseNodeHandler>();
+            CollectNodes(node, types, found);
+            return found;
+        }
+
+        private static void CollectNodes(BaseNodeHandler node, HashSet<string> types, List<BaseNodeHandler> found)
+        {
+            if (types is null || types.Contains(NodeType(node)))
+            {
+                found.Add(node);
+            }
 
             foreach (var child in node.Children)
             {
-                count += AppNodesHoldingResults(child, picks);
-            }
-
-            return count;
-        }
-
-        public static string NodeType(BaseNodeHandler node)
-        {
-            return node switch
-            {
-                RootNodeHandler => "root",
-                SwitchNodeHandler => "switch",
-                AppNodeHandler => "app",
-                GroupNodeHandler => "group",
-                ParameterNodeHandler => "parameter",
-                PropertyNodeHandler => "property",
-                ResultNodeHandler => "result",
-                _ => "other"
-            };
+                CollectNodes(child, types, found);
+            }
         }
 
         protected static NodeMovePosition ParsePosition(string position)
@@ -140,5 +197,13 @@
         }
 
         protected static readonly string[] Positions = { "before", "after", "inside" };
+
+        /// <summary>
+        /// Every word a node is reported with, so that each of them can be asked for as well.
+        /// </summary>
+        protected static readonly string[] NodeTypes =
+        {
+            RootType, SwitchType, AppType, GroupType, ParameterType, PropertyType, ResultType, OtherType
+        };
     }
 }
